Reloading is all-or-nothing today. The character waits the weapon's whole reload time and only then gets every round at once, so a reload stopped just before the end loads nothing. Letting go of the held weapon, for example when it is dropped, does not stop a reload either, and it can still load a weapon the character no longer holds. Nothing reports how far a reload has come, so a reload bar cannot be drawn. Reloads should load rounds one at a time and keep them when interrupted. Letting go of the held item should interrupt the reload. Reload progress should be readable.

Right now `Reload` checks whether the weapon is missing rounds and whether any are carried. It then sets `reloading`, clears `AbortReloading`, computes `end = Time.time + ReloadTime`, and yields frames until that time passes or `AbortReloading` is set. If it was not aborted, it consumes `Mathf.Min(missing, TotalAmmo(ammoType))` rounds in one call and adds them to `CurrentBullets`. The whole transfer happens at the last instant, which causes both weaknesses: an interrupted reload gives nothing back for the time already spent, and the only outcome a caller can observe is "done" or "not done".

Take a weapon with `MaxBullets` 6 and `CurrentBullets` 0, a `ReloadTime` of 3 and 10 rounds carried. With the present lines, nothing happens for three seconds, then 6 rounds go in and 4 stay carried. If `AbortReloading` is set at 2.2 seconds, the weapon stays empty and the 10 rounds stay carried, so the 2.2 seconds are simply lost.

I want the reload to spread its time over the rounds that actually go in. At the start I fix `toLoad` as the smaller of the missing count and the carried count. The interval per round is the reload duration divided by `toLoad`. Round number k becomes due at the start time plus k intervals, and when it falls due one carried round is consumed and one bullet added. With the example above the interval is 0.5 seconds, and a full reload still takes 3 seconds and ends with 6 loaded and 4 carried, as it does today. Aborting at 2.2 seconds now leaves 4 rounds in the weapon (due at 0.5, 1.0, 1.5 and 2.0) and 6 carried. Measuring due times from the start, rather than adding up frame deltas, keeps rounding drift from stretching the reload.

I keep the total duration equal to `ReloadTime` even when fewer rounds are carried than missing. The present code also waits the full `ReloadTime` in that case, so the pacing players feel does not change. With 2 rounds carried and 6 missing, the interval becomes 1.5 seconds, and after 3 seconds both rounds are in, as before. An alternative would be a fixed time per round derived from `MaxBullets`. That would make partial top-ups faster than today, which is a balance change nobody asked for, so I leave it out.

Inside the loop I stop early in three cases: `AbortReloading` is set, the carried stock runs out, or `CurrentBullets` reaches `MaxBullets`. The last two should not normally happen, because `CanAttack` refuses to fire while reloading. Items can still be taken from the entity by other code, though, and consuming a round that is not there, or overfilling the weapon, is worse than an extra check. One small difference is that rounds picked up during a reload are not counted, because `toLoad` is fixed at the start. Previously the final `Mathf.Min` used the count at the end. That seems acceptable, and arguably more predictable, since the interval has to be known up front.

A `ReloadTime` of zero has to keep working. The interval is then zero, every due time equals the start time, and the inner wait loop never yields. All rounds therefore go in within the same frame, which matches how the present code behaves when `end` is already reached. Dividing by `toLoad` is safe because the early exit already guarantees at least one carried and one missing round.

For progress I add a `ReloadProgress()` method next to `Reloading()`, in the same method style. It returns 0 when no reload is under way, and 1 when a reload is under way with a zero duration. Otherwise it returns the elapsed fraction of the duration, clamped to 0..1. To support it, the coroutine records `reloadStartTime` and `reloadDuration` in two private fields and resets the duration when it finishes. Basing progress on time rather than on rounds loaded gives a smooth bar, and it still agrees with the rounds, since round k lands exactly at progress k over `toLoad`.

`HideOrDropActiveItem` is the place where the character lets go of what it holds. The AI humanoid calls it with `true` to drop the weapon. If a reload is running at that moment, the coroutine keeps going and will later push rounds into an item that now lies in the world or is hidden. I make it set `AbortReloading` when `reloading` is true, after it has confirmed there is an active item. The coroutine then stops at its next check, and the rounds already loaded stay in the dropped weapon. Comparing the held item against the weapon being reloaded would be more precise. However, `Reload` takes a `RangedWeaponItem` while the held item is an `ItemBase`, and I would rather not rely on how those two types are related. Reloads are probably only started for the held weapon anyway. When there is no active item, the method still returns early without touching anything.

The comments need to follow. The summary on `AbortReloading` currently says it stops a reload "before it loads", which becomes false, so it should say that rounds already loaded stay. The `Reload` summary changes to describe the one-at-a-time loading and both ways of interrupting. The `HideOrDropActiveItem` summary should mention that it interrupts a reload. The class summary, which describes how rounds are carried, gets a sentence on how they move into the weapon.

Nothing else changes for callers. `Reloading()`, `CanAttack()`, `AddAmmo` and the mount fields keep their signatures and meaning. The one caller-visible change is that `CurrentBullets` now rises step by step during a reload instead of jumping at the end. Any UI that reads it will see the count climb.

Tests should pin down several cases. A full reload over `ReloadTime` ends with the same counts as today. An abort partway keeps exactly the rounds whose due times have passed, with 4 of 6 at 2.2 of 3 seconds. When carried ammo is short, only that many rounds load, over the full duration. A zero reload time loads everything at once. Dropping the held item mid-reload stops further loading and leaves `reloading` false afterwards. `ReloadProgress()` returns 0 outside a reload and rises from 0 towards 1 during one.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Handles a character's weapons; its locomotion tells how the character moves. Mounted and
 /// MountedWagon tell whether the character rides a horse or a wagon. Rounds are carried as the
-/// entity's items, up to each ammo type's MaxCarried.
+/// entity's items, up to each ammo type's MaxCarried. Reloading moves them into the weapon one
+/// round at a time over the weapon's reload time.
 /// </summary>
 public class CharacterWeaponController : CharacterMovementController
 {
@@ -22,10 +23,14 @@
 
     public float AimSpeed = 4f;
 
-    /// <summary>Set to stop a reload before it loads.</summary>
+    /// <summary>Set to stop a reload; rounds already loaded stay in the weapon.</summary>
     public bool AbortReloading;
 
     private bool reloading;
+
+    private float reloadStartTime;
+
+    private float reloadDuration;
 
     public Entity entity
     {
@@ -45,6 +50,20 @@
     public bool Reloading()
     {
         return reloading;
+    }
+
+    /// <summary>How far the current reload has come (0..1); 0 when not reloading.</summary>
+    public float ReloadProgress()
+    {
+        if (!reloading)
+        {
+            return 0f;
+        }
+        if (reloadDuration <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((Time.time - reloadStartTime) / reloadDuration);
     }
 
     /// <summary>Whether the character may strike or fire: not while reloading or dragging a body.</summary>
@@ -76,8 +95,9 @@
     }
 
     /// <summary>
-    /// Loads the weapon from the carried rounds after its reload time, unless AbortReloading is
-    /// set meanwhile.
+    /// Loads the weapon from the carried rounds one at a time, spreading its reload time evenly
+    /// over the rounds that go in. Setting AbortReloading, or letting go of the held item, stops
+    /// the reload; rounds loaded so far stay in the weapon.
     /// </summary>
     public IEnumerator Reload(RangedWeaponItem weapon)
     {
@@ -89,22 +109,36 @@
         }
         reloading = true;
         AbortReloading = false;
-        float end = Time.time + weapon.Description.ReloadTime;
-        while (Time.time < end && !AbortReloading)
+        int toLoad = Mathf.Min(missing, TotalAmmo(ammoType));
+        reloadStartTime = Time.time;
+        reloadDuration = weapon.Description.ReloadTime;
+        float interval = reloadDuration / toLoad;
+        int loaded = 0;
+        while (loaded < toLoad && !AbortReloading)
         {
-            yield return null;
-        }
-        if (!AbortReloading)
-        {
-            int loaded = Mathf.Min(missing, TotalAmmo(ammoType));
-            entity.ConsumeItems(ammoType, loaded);
-            weapon.Description.CurrentBullets += loaded;
+            float due = reloadStartTime + interval * (loaded + 1);
+            while (Time.time < due && !AbortReloading)
+            {
+                yield return null;
+            }
+            if (AbortReloading || TotalAmmo(ammoType) == 0
+                || weapon.Description.CurrentBullets >= weapon.Description.MaxBullets)
+            {
+                break;
+            }
+            entity.ConsumeItems(ammoType, 1);
+            weapon.Description.CurrentBullets += 1;
+            loaded++;
         }
         AbortReloading = false;
         reloading = false;
+        reloadDuration = 0f;
     }
 
-    /// <summary>Lets go of the held item: dropped into the world, or hidden.</summary>
+    /// <summary>
+    /// Lets go of the held item: dropped into the world, or hidden. A reload under way stops,
+    /// keeping the rounds loaded so far.
+    /// </summary>
     public void HideOrDropActiveItem(bool drop)
     {
         ItemBase item = entity.ActiveItem;
@@ -113,6 +147,10 @@
             return;
         }
         entity.ActiveItem = null;
+        if (reloading)
+        {
+            AbortReloading = true;
+        }
         if (drop)
         {
             item.transform.SetParent(null, true);
